When a bidder keeps a tender material unchanged but enters it under a different number, the estimated-material check reports two unrelated problems: one tender item missing and one bidder item extra. The price of that item is never compared. Reviewers must pair the two findings by hand.

Where exactly one unmatched item on each side has the same name, specification and unit, report one mismatch that names 材料编号 with both numbers, and compare the price as usual. Ambiguous cases should stay as missing and extra. With both of those reports switched off, results must not change.

The check relates tender and bidder items purely by dictionary key. The missing-item loop asks whether lstTBItemGC contains the tender key, and the bidder loop asks whether lstZBItemGC contains the bidder key. The comment above the second loop states the consequence outright: an item whose key differs is treated as missing on one side and extra on the other. Nothing looks at the content of the two leftovers, even when they describe the same material.

That is misleading for a list whose content the tender fixes. A mistyped number is a small, specific fault, yet it is presented as an omission plus an invention. Worse, the extra branch ends in a continue, so the item never reaches the name, specification, unit and price comparisons. A wrong price on a renumbered item therefore goes unmentioned, and only a reviewer who manually joins the two findings would discover it.

Take a tender item under key C001, 花岗岩, 600x600, m2, price 120, and a bidder item under C01 with the same three texts and price 115. Assume for the example that each key equals the item's Clbh. Today, with both reports on, C001 fails the lookup in lstTBItemGC and is reported as missing. Then C01 fails the lookup in lstZBItemGC, is reported as extra, and is skipped. The difference between 120 and 115 appears nowhere.

With the new lines, C001 and C01 are paired first. The missing loop passes over C001 because it is a value in lstBianHao. The bidder loop resolves C01 to the tender key C001 and carries on into the comparisons. ErrorContent starts as "材料编号,", and with ZgclDJError on it becomes "材料编号,单价,". RightContent holds C001 and the formatted 120, while ErrorCount holds C01 and the formatted 115. One finding now says everything.

I pair on name, specification and unit, each passed through ComFunction.FormatSpecialStr, because the existing text comparisons already use that function to decide whether those fields are equal. A looser or stricter notion of sameness would contradict the check's own verdicts. Price stays out of the pairing on purpose: if it were part of it, a renumbered item with a wrong price would fall back to missing plus extra, which is precisely the case where the price comparison matters most.

Only leftovers take part. An item whose key exists on the other side is already matched, and its own field differences are reported as they are now. Letting such items join the pairing could pull a bidder item away from its rightful counterpart, so MatchByContent filters both lists by ContainsKey before it considers any content.

Ambiguity needs a deliberate answer. If two leftover tender items share the same three texts, perhaps because they differ only in price, nothing tells me which one a bidder item stands for. Pairing them in list order would produce confident but arbitrary number corrections. So AddByContent stores null once a content occurs a second time, and a null on either side prevents the pair. Those items keep their separate missing and extra findings.

A third occurrence has to stay ambiguous too. The assignment tests whether the content is already present, not whether its stored value is non-null, so once it turns null it remains null. Items with an empty Mc are left out altogether, because two blank rows agreeing on nothing would be poor evidence that they are the same material. An item that has a name but a blank specification can still pair, as long as it is the only one of its kind on each side.

The switches matter. ZgclQueXiang guards the missing report and ZgclDuoXiang the extra one. I compute pairs when either is on, since the number mismatch replaces whichever of those would have appeared. With both off, lstBianHao stays empty and a bidder item without its key in the tender still reaches the continue, so that configuration gives the same findings as before. With only one on, the renumbered item gives one mismatch in place of its one missing or extra finding. I prefer this to a new switch, which would need configuration outside this class.

In the bidder loop, zbKey begins as the item's own key. When that key exists in the tender list, the condition short-circuits and zbKey is untouched. When it does not, TryGetValue either supplies the tender key or fails, and on failure zbKey is null, but that path always ends in the continue. So by the time lstZBItemGC is indexed with zbKey, the key is known to exist.

The four comparisons currently index lstZBItemGC by kv.Key, which would throw for a paired item. I fetch the tender item once into zbItem and use it everywhere. For items matched by key it is the same object as before, so their verdicts and texts stay identical. For paired items the name, specification and unit tests cannot fire, because equal formatted text is what formed the pair; in practice only the number and possibly the price are named.

The mismatch shows Clbh on both sides, since that is the number a reviewer recognises. The dictionary key is probably that same number, but the entity loaders decide it, and this still has to be checked. If the key were built from something else, the two displayed values could coincide, and the message would need to show the keys instead. I would settle this before relying on the wording.

The renumbered item now goes through the same reporting path as any field mismatch, so what is stored for it names the differing fields instead of the missing or extra category. Anything that counts missing or extra findings will see fewer of them, which is the intent. Reports that group by field name will meet 材料编号 as a new value, and whether any of them rely on a fixed set of names is worth a quick check.

A test should pin down the example pair, with equal and with different prices, expecting exactly one finding each time and 单价 named only in the second. It should also cover two identical leftover tender items against one bidder item, which must still give two missing and one extra finding, and a bidder item whose specification differs as well, which must not pair. Finally, it should run the renumbered case with both switches off and expect nothing, and again with just one on and expect a single mismatch.

@@ -4,8 +4,9 @@
  * and cache the tender lists for the section and the bidder lists for one unit, then pass control
  * to the base class. The protected five-argument override takes the lists for one unit project
  * from those caches, or reads them fresh, and runs the checks that QingBiaoCfgTL turns on: missing
- * items, extra items, field mismatches and repeated entries. It buffers each finding in one
- * DataTable and bulk-copies it at the end.
+ * items, extra items, field mismatches and repeated entries. An item that only carries another
+ * number than in the tender is reported as one mismatch, not as missing plus extra. It buffers
+ * each finding in one DataTable and bulk-copies it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -174,14 +175,23 @@
                 lstTBItemGC = new PingBiao_TB_CaiLiaoZGMX(this).GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
             }
 
+            //编号不一致但内容相同的条目（投标键 -> 招标键）
+            // A pair takes the place of a missing or extra report, so pairs are only looked for
+            // when at least one of those two reports is turned on.
+            Dictionary<string, string> lstBianHao = new Dictionary<string, string>();
+            if (QingBiaoCfgTL.ZgclQueXiang || QingBiaoCfgTL.ZgclDuoXiang)
+            {
+                lstBianHao = MatchByContent(lstZBItemGC, lstTBItemGC);
+            }
+
             //形，1.数量相符检查 - 基本可以确定准确性98%以上
             if (QingBiaoCfgTL.ZgclQueXiang)
             {
-                // A tender item with no bidder item under the same key is reported as missing,
-                // with ErrorNum 1, no adjustment amount, the item name as the right content and
-                // row id 0, since no bidder row exists.
+                // A tender item with no bidder item under the same key, and none paired with it by
+                // content, is reported as missing, with ErrorNum 1, no adjustment amount, the item
+                // name as the right content and row id 0, since no bidder row exists.
                 foreach(KeyValuePair<string,PingBiao_ZB_CaiLiaoZGMX> kv in lstZBItemGC) {
-                    if (!lstTBItemGC.ContainsKey(kv.Key))
+                    if (!lstTBItemGC.ContainsKey(kv.Key) && !lstBianHao.ContainsValue(kv.Key))
                     {
                         //插入报错表
                         InsertError_OtherItem(ref dtError, BiaoDuanGuid, kv.Value.DanWeiGCNO, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, kv.Value.Clbh,
@@ -190,8 +200,8 @@
                 }
             }
 
-            // Each bidder item is visited and matched by dictionary key, so an item whose key
-            // differs from the tender's is treated as missing on one side and extra on the other.
+            // Each bidder item is visited and matched by dictionary key first, then by the pairs in
+            // lstBianHao. Only an item found by neither way is treated as extra.
             foreach (KeyValuePair<string, PingBiao_TB_CaiLiaoZGMX> kv in lstTBItemGC)
             {
 
@@ -206,8 +216,10 @@
                 string ErrorContent = "";//错误值
                 string RightContent = "";//正确值
                 string ErrorCount = "";
+                // Key of the tender item to compare with; it differs from kv.Key only for a pair.
+                string zbKey = kv.Key;
                 //形，2.名称检查 - 增加或删除的清单
-                if (!lstZBItemGC.ContainsKey(kv.Key))
+                if (!lstZBItemGC.ContainsKey(kv.Key) && !lstBianHao.TryGetValue(kv.Key, out zbKey))
                 {
                     //插入报错表
                     if (QingBiaoCfgTL.ZgclDuoXiang)
@@ -217,38 +229,46 @@
                     // field-compared, even when the extra-item report is turned off.
                     continue;
                 }
+                PingBiao_ZB_CaiLiaoZGMX zbItem = lstZBItemGC[zbKey];
+                //材料编号不一致
+                if (zbKey != kv.Key)
+                {
+                    ErrorContent += "材料编号,";
+                    RightContent += "[\"" + zbItem.Clbh + "\"],";
+                    ErrorCount += "[\"" + kv.Value.Clbh + "\"],";
+                }
                 //材料名称不一致
-                if (QingBiaoCfgTL.ZgclMcError && ComFunction.FormatSpecialStr(Mc) != ComFunction.FormatSpecialStr(lstZBItemGC[kv.Key].Mc))
+                if (QingBiaoCfgTL.ZgclMcError && ComFunction.FormatSpecialStr(Mc) != ComFunction.FormatSpecialStr(zbItem.Mc))
                 {
                     // Both sides pass through ComFunction.FormatSpecialStr before the text fields
                     // are compared, so any difference that formatting removes is not reported.
                     ErrorContent += "材料名称,";
-                    RightContent += "[\"" + lstZBItemGC[kv.Key].Mc + "\"],";
+                    RightContent += "[\"" + zbItem.Mc + "\"],";
                     ErrorCount += "[\"" + Mc + "\"],";
                 }
                 //规格型号不一致
-                if (QingBiaoCfgTL.ZgclGEXHError && ComFunction.FormatSpecialStr(GgXh) != ComFunction.FormatSpecialStr(lstZBItemGC[kv.Key].Ggxh))
+                if (QingBiaoCfgTL.ZgclGEXHError && ComFunction.FormatSpecialStr(GgXh) != ComFunction.FormatSpecialStr(zbItem.Ggxh))
                 {
                     ErrorContent += "规格型号,";
-                    RightContent += "[\"" + lstZBItemGC[kv.Key].Ggxh + "\"],";
+                    RightContent += "[\"" + zbItem.Ggxh + "\"],";
                     ErrorCount += "[\"" + GgXh + "\"],";
                 }
                 //单位不一致
-                if (QingBiaoCfgTL.ZgclDWError && ComFunction.FormatSpecialStr(Dw) != ComFunction.FormatSpecialStr(lstZBItemGC[kv.Key].Dw))
+                if (QingBiaoCfgTL.ZgclDWError && ComFunction.FormatSpecialStr(Dw) != ComFunction.FormatSpecialStr(zbItem.Dw))
                 {
                     ErrorContent += "单位,";
-                    RightContent += "[\"" + lstZBItemGC[kv.Key].Dw + "\"],";
+                    RightContent += "[\"" + zbItem.Dw + "\"],";
                     ErrorCount += "[\"" + Dw + "\"],";
                 }
                 //单价不一致
                 if (QingBiaoCfgTL.ZgclDJError && ComFunction.FormatXiaoShuCount(Dj, 2) !=
-                  ComFunction.FormatXiaoShuCount(lstZBItemGC[kv.Key].Dj, 2))
+                  ComFunction.FormatXiaoShuCount(zbItem.Dj, 2))
                 {
                     // Prices are compared as their FormatXiaoShuCount(…, 2) results, so only a
                     // difference that survives that formatting counts, and the same formatted
                     // values go into the message.
                     ErrorContent += "单价,";
-                    RightContent += "[\"" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(lstZBItemGC[kv.Key].Dj), 2) + "\"],";
+                    RightContent += "[\"" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(zbItem.Dj), 2) + "\"],";
                     ErrorCount += "[\"" + ComFunction.FormatXiaoShuCount(Dj, 2) + "\"],";
                 }
 
@@ -293,6 +313,46 @@
             ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500, fieldList);
         }
                 
+        /// <summary>
+        /// 配对编号不一致但名称、规格型号、单位都相同的条目，返回 投标键 -> 招标键
+        /// </summary>
+        private Dictionary<string, string> MatchByContent(Dictionary<string, PingBiao_ZB_CaiLiaoZGMX> lstZBItemGC, Dictionary<string, PingBiao_TB_CaiLiaoZGMX> lstTBItemGC)
+        {
+            // Only items without a counterpart under their own key take part.
+            Dictionary<string, string> zbLeft = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, PingBiao_ZB_CaiLiaoZGMX> kv in lstZBItemGC)
+            {
+                if (!lstTBItemGC.ContainsKey(kv.Key))
+                    AddByContent(zbLeft, kv.Key, kv.Value.Mc, kv.Value.Ggxh, kv.Value.Dw);
+            }
+            Dictionary<string, string> tbLeft = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, PingBiao_TB_CaiLiaoZGMX> kv in lstTBItemGC)
+            {
+                if (!lstZBItemGC.ContainsKey(kv.Key))
+                    AddByContent(tbLeft, kv.Key, kv.Value.Mc, kv.Value.Ggxh, kv.Value.Dw);
+            }
+
+            Dictionary<string, string> lstMatch = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kv in tbLeft)
+            {
+                string zbKey;
+                if (kv.Value != null && zbLeft.TryGetValue(kv.Key, out zbKey) && zbKey != null)
+                    lstMatch.Add(kv.Value, zbKey);
+            }
+            return lstMatch;
+        }
+
+        /// <summary>
+        /// 按内容登记条目的键；内容重复时记为 null，表示无法确定对应关系
+        /// </summary>
+        private void AddByContent(Dictionary<string, string> lstLeft, string itemKey, string Mc, string GgXh, string Dw)
+        {
+            // An item without a name is no evidence of being the same material.
+            if (string.IsNullOrEmpty(Mc)) return;
+            string content = ComFunction.FormatSpecialStr(Mc) + "\n" + ComFunction.FormatSpecialStr(GgXh) + "\n" + ComFunction.FormatSpecialStr(Dw);
+            lstLeft[content] = lstLeft.ContainsKey(content) ? null : itemKey;
+        }
+
         //<summary>
         //保存错误信息到报错表（ForTL）
         //</summary>
